The equipment return screen is covered by a single happy-path test. It searches by driver id, selects only Hand Truck, and returns it. Nothing checks that a trailer number finds the same sheet, that both submitted items can be returned together, or that a code from another sheet selects nothing and changes nothing. Nothing checks that a dispatched driver with no submitted equipment is reported as not found. That test also builds the row-mark reading inline, so each further return case would copy it. The return flow needs the same depth of coverage as dispatch and scan-out.

The return test today runs `ScanOut`, starts `EquipmentReturn`, picks dropdown option 1 and types "1001". It then checks the driver, vehicle and trailer text, and that the list adapter has a Count of 3. It scans EQHANDTRK0001 and then the partial EQPUMPJCK, and reads the `imgBtnDelete` image of positions 1 and 2 through an inline `Enumerable.Range(1, 2)` query. It expects unselected for Pump Jack and selected for Hand Truck. Finally it taps `btnSearch` and checks that statuses become 1 and 2 and that the sheet is returned. That single path, with the empty and unmatched search test, is all the return screen gets.

The gaps follow from what that test leaves open. The search box is only ever given a driver id. The other return test types "T999", which reads like a trailer number, yet no test shows that a real trailer such as T101 finds the sheet.

Only one of the two submitted items is ever selected, so returning a whole load is untested. The only unmatched scan is a truncated code, not a complete code that simply belongs to another load. And a search for a driver who was dispatched but has nothing submitted is never tried.

The setup is also awkward to repeat. Every return case has to begin the same way: scan out, open the return screen, pick option 1, then type a search value. Reading the marks needs a cast of the adapter's view to `ImageView` and a comparison against two long drawable names.

My plan has three parts. First, I add two fields, `selected` and `unselected`, next to the existing `ok` and `error` pair, following the same pattern and doc comment style. Second, I add a `Marks` helper beside `Rows`. It reads the return screen's `listview` from position 1 to Count - 1, just as `Rows` skips position 0 on the scanning list. Third, I add an `OpenReturn(app, search)` helper that performs the shared opening steps.

I keep these as private static helpers in this file rather than putting them on TestApp. They depend only on calls the file already makes: `ScanOut`, `Device.Start`, `Device.Pick`, `Device.Type`, `Device.View` and the adapter's `GetView`. This matches how `Rows` is written here.

The existing return test switches to the helpers without losing any check. It keeps its comment about dropdown option 1 and its Count of 3 assertion. Its final mark assertion becomes `Marks(app)` compared with `{ unselected, selected }`. That is the same pair of drawables in the same order as the old inline query.

I also sharpen this test in two places. Before anything is scanned, both rows must be unselected. This shows that the later selection comes from the scan and not from a default.

After the full code EQHANDTRK0001 is scanned, the scanner box must be empty. The test's own comment says a partial code "matches no row, so it stays in the scanner box". A matching code should therefore be taken out, and until now nothing pinned that down.

The first new case is a theory over "1001" and "T101". For both values the driver text must read "1001(John Smith)", the vehicle "TR501" and the trailer "T101". Both marks must start unselected, and `DriverInfoPanelSP` must not be Gone. The "T999" search sets that panel to Gone when nothing matches, so a visible panel is the positive counterpart. I leave the vehicle value TR501 out. Nothing here suggests the box searches by vehicle, and I do not want to assert an input the screen may not accept.

The second new case scans EQPUMPJCK0002 and EQHANDTRK0001 in turn, so both marks read selected, then taps `btnSearch`. It expects the same returned message as the existing test. Every row must move to status 2 with UpdatedBy "guard1", and the sheet must be marked returned.

Under the old test the outcome for this data was statuses { 1, 2 }. With both items selected, the same two rows should give { 2, 2 }. That difference is exactly what shows the return covers every selected row and not just one.

The third case scans EQUBOAT00004. The scanning test shows this code is known equipment, but it is not on this driver's submitted load. The code must stay in the scanner box and both marks must stay unselected. Because `btnSearch` is never tapped, every service row must keep status 1 and the sheet must not be returned. This separates "known but not here" from the partial-code case, which is only a malformed value.

The last case follows `ReturnSearchWithoutValueOrWithoutMatchSaysSo`. It runs `Dispatch` but submits no equipment, then opens the return screen with option 1 and "1001". It expects "No data found.", the driver panel Gone, no service rows and the sheet not returned.

I write this setup out instead of calling `OpenReturn`, since that helper always scans out first. Here the point is precisely that nothing was submitted.

Finally, the file's header comment describes how the helpers build on each other, ending at equipment submitted. I extend that sentence so it says the return tests go one step further by opening the return screen with a search, and reflow the following line. No check in the file is loosened or dropped. Every existing assertion keeps its value, and the rewritten return test still asserts the same messages, counts, statuses and marks it did before.

@@ -4,8 +4,9 @@
  * TestApp, which starts the services, creates the device, points the service preferences at the
  * local address and blanks UserSession and DriverInfo. The helpers SignIn, Verify, Dispatch and
  * ScanOut build on each other, so later tests start deeper in the flow: signed in, then a sheet
- * verified, then dispatched, then equipment submitted. TestApp.Do fails the test whenever the
- * screen does not take an input.
+ * verified, then dispatched, then equipment submitted, and the return tests go one step further
+ * by opening the return screen with a search. TestApp.Do fails the test whenever the screen does
+ * not take an input.
  */
 using Android.Widget;
 using eGuardScanner.Model.BDO;
@@ -25,6 +26,12 @@
         /// TestApp.Image returns an ImageView's resource id, which is compared against these.
         /// </summary>
         static readonly int ok = Resource.Drawable.Correct_Mark, error = Resource.Drawable.error_tick;
+
+        /// <summary>
+        /// The two drawable ids that a row on the return screen shows when it is or is not selected
+        /// for return; Marks returns one of these for each row.
+        /// </summary>
+        static readonly int selected = Resource.Drawable.radio_button_selected, unselected = Resource.Drawable.unselect_radio_button_new;
 
         [Fact]
         public void LauncherShowsTheSignInScreenWithTheVersion()
@@ -275,6 +282,27 @@
             return Enumerable.Range(1, list.Adapter.Count - 1).Select(i => ((TextView)list.Adapter.GetView(i, null, list).FindViewById(Resource.Id.lbl_ScanCode)).Text).ToArray();
         }
 
+        /// <summary>
+        /// Reads the selection mark from each row of the return screen's list, skipping adapter
+        /// position 0 as Rows does; for a Count of 3 it reads positions 1 and 2.
+        /// </summary>
+        static int[] Marks(TestApp app)
+        {
+            var list = (ListView)app.Device.View("listview");
+            return Enumerable.Range(1, list.Adapter.Count - 1).Select(i => ((ImageView)list.Adapter.GetView(i, null, list).FindViewById(Resource.Id.imgBtnDelete)).ImageResource).ToArray();
+        }
+
+        /// <summary>
+        /// Submits the scanned equipment with ScanOut, then opens the return screen, picks the
+        /// dropdown option at index 1 and types the search value, as the return tests begin.
+        /// </summary>
+        static void OpenReturn(TestApp app, string search)
+        {
+            app.ScanOut();
+            app.Device.Start("EquipmentReturn");
+            app.Do(app.Device.Pick("ddlInOutMoving1", 1), app.Device.Type("txtSearch", search));
+        }
+
         [Fact]
         public void ScanningAddsKnownEquipmentOnceAndDeletesRows()
         {
@@ -338,24 +366,25 @@
         public void ReturnFindsTheDriversEquipmentAndChecksTheDriverIn()
         {
             using var app = new TestApp();
-            app.ScanOut();
-            app.Device.Start("EquipmentReturn");
             // The dropdown option at index 1 is picked before the driver id is typed into the
             // search box.
-            app.Do(app.Device.Pick("ddlInOutMoving1", 1), app.Device.Type("txtSearch", "1001"));
+            OpenReturn(app, "1001");
             Assert.Equal(new[] { "1001(John Smith)", "TR501", "T101" }, new[] { "txtDriver", "txtVehicle", "txtTrailer" }.Select(app.Text));
             var list = (ListView)app.Device.View("listview");
             // Position 0 is not an equipment row, so a Count of 3 means the two submitted items.
             Assert.Equal(3, list.Adapter.Count);
+            // Both rows start unselected, so any selection below comes from a scan.
+            Assert.Equal(new[] { unselected, unselected }, Marks(app));
             app.Do(app.Device.Type("txtScanner", "EQHANDTRK0001"), app.Device.Tap("imgScan"));
+            // A full code that matches a row is taken out of the scanner box.
+            Assert.Equal("", app.Text("txtScanner"));
             // A partial code matches no row, so it stays in the scanner box and the first row
             // stays unselected.
             app.Do(app.Device.Type("txtScanner", "EQPUMPJCK"), app.Device.Tap("imgScan"));
             Assert.Equal("EQPUMPJCK", app.Text("txtScanner"));
-            var marks = Enumerable.Range(1, 2).Select(i => ((ImageView)list.Adapter.GetView(i, null, list).FindViewById(Resource.Id.imgBtnDelete)).ImageResource);
             // Position 1 (Pump Jack) stays unselected and position 2 (Hand Truck) is selected by
             // the full code scanned above.
-            Assert.Equal(new[] { Resource.Drawable.unselect_radio_button_new, Resource.Drawable.radio_button_selected }, marks);
+            Assert.Equal(new[] { unselected, selected }, Marks(app));
             app.Do(app.Device.Tap("btnSearch"));
             Assert.Equal("Equipment has been returned for Driver/Vehicle 1001 Driver has been returned to warehouse.", app.Text("txtMessage"));
             // Only the selected Hand Truck row changes from status 1 to 2 and records who updated
@@ -363,6 +392,49 @@
             Assert.Equal(new[] { 1, 2 }, app.Data.Rows.Select(r => r.StatusId));
             Assert.Equal("guard1", app.Data.Rows[1].UpdatedBy);
             Assert.True(app.Data.Sheets[0].Returned);
+        }
+
+        [Theory]
+        [InlineData("1001")]
+        [InlineData("T101")]
+        public void ReturnSearchFindsTheSheetByDriverOrTrailer(string search)
+        {
+            using var app = new TestApp();
+            // The driver id and the trailer number must both lead to the same submitted sheet.
+            OpenReturn(app, search);
+            Assert.Equal(new[] { "1001(John Smith)", "TR501", "T101" }, new[] { "txtDriver", "txtVehicle", "txtTrailer" }.Select(app.Text));
+            Assert.Equal(new[] { unselected, unselected }, Marks(app));
+            Assert.NotEqual(ViewStatesGone, app.Device.View("DriverInfoPanelSP").Visibility);
+        }
+
+        [Fact]
+        public void ReturnWithEveryItemSelectedReturnsAllOfThem()
+        {
+            using var app = new TestApp();
+            OpenReturn(app, "1001");
+            foreach (var code in new[] { "EQPUMPJCK0002", "EQHANDTRK0001" })
+                app.Do(app.Device.Type("txtScanner", code), app.Device.Tap("imgScan"));
+            Assert.Equal(new[] { selected, selected }, Marks(app));
+            app.Do(app.Device.Tap("btnSearch"));
+            Assert.Equal("Equipment has been returned for Driver/Vehicle 1001 Driver has been returned to warehouse.", app.Text("txtMessage"));
+            // Both rows change from status 1 to 2 and record who updated them.
+            Assert.All(app.Data.Rows, r => Assert.Equal((2, "guard1"), (r.StatusId, r.UpdatedBy)));
+            Assert.True(app.Data.Sheets[0].Returned);
+        }
+
+        [Fact]
+        public void ReturnScanOfEquipmentFromAnotherSheetSelectsNothing()
+        {
+            using var app = new TestApp();
+            OpenReturn(app, "1001");
+            // EQUBOAT00004 is known equipment but was not submitted for this driver, so like the
+            // partial code it matches no row and stays in the scanner box.
+            app.Do(app.Device.Type("txtScanner", "EQUBOAT00004"), app.Device.Tap("imgScan"));
+            Assert.Equal("EQUBOAT00004", app.Text("txtScanner"));
+            Assert.Equal(new[] { unselected, unselected }, Marks(app));
+            // btnSearch is never tapped, so the service still holds every row as scanned out.
+            Assert.All(app.Data.Rows, r => Assert.Equal(1, r.StatusId));
+            Assert.False(app.Data.Sheets[0].Returned);
         }
 
         [Fact]
@@ -380,6 +452,22 @@
             app.Do(app.Device.Tap("btnCancel"));
             // Cancel leaves the dispatch screen as the only activity.
             Assert.IsType<MainActivity>(Assert.Single(app.Device.Activities));
+        }
+
+        [Fact]
+        public void ReturnSearchBeforeTheEquipmentIsSubmittedFindsNothing()
+        {
+            using var app = new TestApp();
+            // The driver is dispatched but no equipment is submitted, so OpenReturn, which scans
+            // out first, is not used here.
+            app.Dispatch();
+            app.Device.Start("EquipmentReturn");
+            app.Do(app.Device.Pick("ddlInOutMoving1", 1), app.Device.Type("txtSearch", "1001"));
+            Assert.Equal("No data found.", app.Text("txtMessage"));
+            Assert.Equal(ViewStatesGone, app.Device.View("DriverInfoPanelSP").Visibility);
+            Assert.False(app.Device.ProgressShowing);
+            Assert.Empty(app.Data.Rows);
+            Assert.False(app.Data.Sheets[0].Returned);
         }
 
         [Fact]
